The message box helper for the window tests answers only the first box that a job shows. Some jobs can ask more than once, for example a question followed by a confirmation or an error. The second box then stays open with nobody to close it, so a modal one blocks the test for good. A test should be able to give a result for each expected box and get back all the messages in order, including boxes that only appear later on a reply. Existing tests that expect a single box must keep working without any change.

AnswerMessageBox holds a single string called message, and that one variable does three jobs. It is the return value, it is the guard in the tick handler that keeps a second box from being answered, and it is the condition that ends the wait after the action has returned. As soon as the first box is seen, message is filled, the form gets its DialogResult, and the timer is stopped. The helper is therefore built around exactly one box.

The trouble starts when the action shows a second box. A message box is normally modal, so the call that opens it does not return until someone closes it. The timer that could have done so is already stopped, and even a late tick would be turned away by the message == null check. action() never comes back, the wait loop after it is never reached, and the test run stands still with no failing assertion to explain why.

Take a job that asks "Delete the entry?" and, after Yes, shows "Entry deleted". With answer set to DialogResult.Yes, the present lines store the first text, set Yes on that form and stop the timer. The second box then opens and stays. What I want is a call that takes Yes and OK, closes both boxes, and hands back a list with those two texts in that order, so the test can compare the whole conversation at once.

I could let AnswerMessageBox itself accept more results, but its return type is a string and tests compare that string directly. Changing it to a list would break them, and joining several texts into one string would make assertions clumsy. Nesting one call inside the action of another does not help either: both timers would be looking for the first unanswered box at the same moment, and the inner and outer calls could both claim the same one. A separate method that takes an array of results and returns a list is clearer, and I call it AnswerMessageBoxes.

The single-box method then becomes a thin case of the general one: it passes an array with its one answer and returns the first message. FirstOrDefault on an empty list of strings gives null, which is what the documentation of AnswerMessageBox promises when no box was shown. The signature, the default of OK and the default waitMs of 0 stay as they are, so both positional and named arguments keep compiling. With one result the timer still stops after the first box, so later boxes are left alone just as they are today. I state that in its summary, because it is the reason to choose the other method.

In the tick handler the guard becomes a comparison of messages.Count with answers.Length, and the result for a box is picked by its position. That alone is not enough. Setting DialogResult asks a modal form to close, but the form may still be visible for a moment, and the timer now keeps running between boxes. A tick arriving in that moment could take the first box for the second one and use up the OK meant for the confirmation. So I also remember the forms that have been answered and skip them. With the present code this cannot happen, since nothing is answered after the first box.

I add the text to the list before setting the result, which keeps the present order of reading the message first and closing the box afterwards. The index is then messages.Count minus one: 0 for the first box, 1 for the second. The timer stops only when the count equals the number of results. The return after each answered box stays, so one tick handles at most one box and the job gets a chance to run on in between.

The wait after the action needs some thought as well. waitMs exists for a box that the job shows later, on a reply. If two boxes each depend on a reply, one shared budget would force a test to add up the times and guess. I prefer to start the time again whenever a box has been answered during the wait. With waitMs at 2000, a first box after 1500 ms and a second one 1500 ms after that, a shared budget would run out at 2000 and lose the second box; restarting finds it at about 3000.

To do that, the loop remembers how many messages it has seen and moves the end forward when the number grows. The check sits after DoEvents and the short sleep, before the loop condition is evaluated again, so a box that kept DoEvents busy past the old end still earns a new period. For a single result this changes nothing, because the loop ends as soon as the one message is there. If waitMs is 0 the loop does not run at all, and only boxes shown while the action itself runs are answered.

There are a few edge cases. If the job shows fewer boxes than expected, the list is simply shorter, and comparing it with the expected texts fails with a readable difference; I do not assert inside the helper, because the single-box method has to be able to return null. An empty array answers nothing and returns an empty list. A box whose message is null now counts as answered and ends the wait at once, where today the loop would wait out waitMs; the returned value is null either way.

Boxes beyond the last result still stay open, and a modal one still blocks. Closing surplus boxes automatically would be a different policy, and it would also change what AnswerMessageBox does with boxes it leaves alone today. I leave that out and document the limit. Reading the text of a plain MessageBox still goes through Field, which DemoProxyTests also uses to read a private list, so that helper stays as it is.

A test should pin down an action that shows two boxes in a row, answered with Yes and then OK, checking both the returned texts and the results the action received, since swapped results would otherwise go unnoticed. A second case should open its boxes from a timer after the action has returned, with the total delay longer than waitMs but each gap shorter. A third should expect two boxes, show one, and find a list with a single entry.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the window tests share: the program's language files, a window's designer fields,
-    /// and answering the message box that a job opens.
+    /// and answering the message boxes that a job opens.
     /// </summary>
     internal static class TestSupport
     {
@@ -76,11 +76,29 @@
         /// <summary>
         /// Runs the action; the first message box it shows (CustomMessageBox or MessageBox) is answered
         /// with the given result. Returns that box's message, or null when none was shown.
+        /// Later boxes are left open; use AnswerMessageBoxes for a job that shows more than one.
         /// </summary>
         /// <param name="waitMs">how long to wait for a box that the job shows later (on a reply)</param>
         public static string AnswerMessageBox(Action action, DialogResult answer = DialogResult.OK, int waitMs = 0)
         {
-            string message = null;
+            return AnswerMessageBoxes(action, new[] { answer }, waitMs).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it shows (CustomMessageBox or MessageBox) are answered one after
+        /// the other: the first with the first of the given results, the second with the second, and so on.
+        /// Returns the messages of the answered boxes in that order. There are fewer messages than results
+        /// when the job showed fewer boxes; boxes beyond the last result are left open.
+        /// </summary>
+        /// <param name="answers">the result for each box, in the order in which the boxes are expected</param>
+        /// <param name="waitMs">
+        /// how long to wait for each box that the job shows later (on a reply); the time starts
+        /// when the action returns, and again whenever a box was answered during the wait
+        /// </param>
+        public static List<string> AnswerMessageBoxes(Action action, DialogResult[] answers, int waitMs = 0)
+        {
+            List<string> messages = new List<string>();
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -89,25 +107,38 @@
                     {
                         CustomMessageBox box = form as CustomMessageBox;
                         bool isMessageBox = form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
-                        if ((box != null || isMessageBox) && form.Visible && message == null)
+                        // an answered box can still be visible for a moment: it must not take the next result
+                        if ((box != null || isMessageBox) && form.Visible
+                            && messages.Count < answers.Length && !answered.Contains(form))
                         {
-                            message = box != null ? box.Message : Field<string>(form, "msgbox_text");
-                            form.DialogResult = answer;
-                            timer.Stop();
+                            messages.Add(box != null ? box.Message : Field<string>(form, "msgbox_text"));
+                            answered.Add(form);
+                            form.DialogResult = answers[messages.Count - 1];
+                            if (messages.Count == answers.Length)
+                            {
+                                timer.Stop();
+                            }
                             return;
                         }
                     }
                 };
                 timer.Start();
                 action();
+                int seen = messages.Count;
                 DateTime end = DateTime.Now.AddMilliseconds(waitMs);
-                while (message == null && DateTime.Now < end)
+                while (messages.Count < answers.Length && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
+                    if (messages.Count > seen)
+                    {
+                        // the next box gets the full time again
+                        seen = messages.Count;
+                        end = DateTime.Now.AddMilliseconds(waitMs);
+                    }
                 }
             }
-            return message;
+            return messages;
         }
     }
 }
